Several members of the shell element are harder to read than their work warrants. The serialization namespace is spelled out at every attribute and hook, the same mesh is reached under several spellings, simple choices are written as assign-in-branch blocks, and snapElement reuses one variable for two different meshes while its return value is explained only in the middle of the body. Please simplify these members so that each states its job directly, and describe the outcome of snapping where callers look for it. Behaviour, texts, signatures and the serialized form must stay exactly as they are.

I start from what this class does: it holds a live Rhino mesh, swaps it for a serializable form around writing and reading, and rewrites it when the element is snapped to nodes. None of that is complicated, yet the code around it carries more ceremony than logic. My aim is to lower that noise without changing a single result, so I judge each place by whether the shorter form does provably the same thing.

The clearest repetition is the prefix System.Runtime.Serialization. It stands in front of DataContract, DataMember, the three hook attributes and the three StreamingContext parameters, eight times in all. In the hooks the prefix takes up more of the line than the word that matters, which is whether the method runs on serializing, serialized or deserialized. One using directive covers all eight, and the attributes then read as what they are.

The serialized form is the thing I must not disturb here. A using directive only changes how the source names a type; the attributes still resolve to the same ones. The fields _mesh and _serializable_mesh keep their names, their types and their markings, because a data contract takes member names from them and saved data may rest on that. For the same reason the DataContract attribute gets no new arguments, and the hook methods keep their names and signatures.

There is a small risk in any new using: a short name could clash with one from another imported namespace. The names I shorten are DataContract, DataMember, OnSerializing, OnSerialized, OnDeserialized and StreamingContext, and a clash with a geometry or finite element library is improbable. If there were one, the compiler would report it as an ambiguity, so it could not slip through silently. I deliberately leave Rhino.Geometry.Mesh qualified, since Mesh is a far more common type name and the qualification there probably earns its place.

The second source of noise is that the mesh goes by three spellings: this._mesh in the getter and hooks, _mesh in ToString and preview, and the mesh property inside snapElement. The getter returns the field and nothing else, so all three mean the same object, but a reader has to check that. I settle on the plain field in the members I touch. In snapElement this is most useful, because the present code assigns this._mesh and then tests mesh.Faces.Count, which looks at first as if two things were involved.

The getter itself shrinks to one line. It has to keep handing out the live mesh and not a copy: I know that ModelShell writes vertex positions through the mesh of a GrassShell, and a copy would swallow those writes. Returning _mesh directly keeps that working. The property also stays without a setter, as it is today.

In ToString the locals ss, a, b and c are declared together, and c is never used. The names say nothing, and a takes its value from an if and else pair that is really one choice. I name the two meaningful parts state and counts, pick the state with a conditional expression, and return the joined text directly. The type name is used once, so it moves into the literal at the start of the result. The locals s and b_required are still appended last and in the same order; I leave them alone, as they are not part of what I am clearing up.

Take an active shell with id A, four vertices and two faces. Today a becomes " (active)", b becomes " Vertices:4 Triangles:2", and the result is the text given in the comment, "Shell 'A' Vertices:4 Triangles:2 (active)". With the new lines state and counts hold those same two strings and are joined in the same order, so the text is identical. An inactive shell yields " (inactive)" in the same position. The note that Triangles is the raw face count remains true and stays next to the expression it explains.

The hooks keep their sequence. Before writing, the helper is built from the live mesh; after writing it is set to null; after reading, the mesh is rebuilt through getMesh. I notice that the helper is not cleared after reading, so it stays referenced until the next write. Clearing it there would be a change in the object's state rather than a simplification, so I do not fold it into this work.

In preview the colour is one choice between WireColour_Selected and WireColour, spread over a declaration and two branches. A conditional expression says it in one line, and only the chosen property is read, as today. The early return for invisible or inactive elements stands before it unchanged. I keep the local c instead of putting the expression into the DrawMeshWires call, since the call stays easier to scan that way.

The accepts method tests whether the cross section is a CroSec_Shell and then returns true or false accordingly. Returning the test itself is the same answer. A null argument still gives false, because the is operator is false for null, and a type derived from CroSec_Shell is still accepted.

The most confusing member is snapElement. The variable msh first holds the indexed form of the current mesh and is then overwritten with the snapped result, so the later uses of msh.mesh and msh.nodeInd depend on which assignment the reader has in mind. I give the two stages their own names, indexed and snapped. I write the type of snapped explicitly, so that it is the same IndexedMesh the present assignment stores into. The constructor and snap are called in the same order with the same arguments, and msg is still filled by snap.

The ending is also misleading: the else has no braces, and return false beneath it belongs to the method and not to the branch. Because the zero-face case already returns, the else is unnecessary. If snapping leaves zero faces, the element is deactivated and true is returned, with _node_inds untouched, both today and afterwards. If two faces remain, _node_inds takes the indices of the snapped mesh and false is returned, again both ways. As true here means that nothing usable is left, which is the opposite of what many would guess, that belongs in the method's documentation, where I also say that nodes is not used.

I considered pulling the hooks or the snapping stages into helper methods, but each step has a single use, and extra methods would only spread a short sequence over more places. For checking, a test should pin the ToString text for an active and an inactive shell, the answer of accepts for a shell section and for another kind, and a write and read round trip that preserves the vertex and face counts. For snapping it should cover a mesh that keeps faces and one that collapses entirely, looking at the return value, is_active and the node indices in each case.

@@ -9,6 +9,7 @@
 using Grasshopper.Kernel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Rhino.Geometry;
 using Quadaria.Utilities;
 using feb;
@@ -21,7 +22,7 @@
     /// Quadaria Shell
     /// </summary>
     [Serializable]
-    [System.Runtime.Serialization.DataContract()]
+    [DataContract()]
     public class GrassShell : GrassElement
     {
         /// <summary>
@@ -29,15 +30,12 @@
         /// </summary>
         [NonSerialized]
         private Rhino.Geometry.Mesh _mesh;
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember()]
         private SerializableMesh _serializable_mesh;
 
         public Rhino.Geometry.Mesh mesh
         {
-            get
-            {
-                return this._mesh;
-            }
+            get { return _mesh; }
         }
 
         public GrassShell()
@@ -70,40 +68,34 @@
         {
             string s = "";
             string b_required = "";
-            string elTypeName = "Shell";
-            string ss, a, b, c;
-            if (is_active)
-                a = " (active)";
-            else
-                a = " (inactive)";
+            string state = is_active ? " (active)" : " (inactive)";
             // Gives, for example, "Shell 'A' Vertices:4 Triangles:2 (active)". The number labelled
             // Triangles is the raw face count.
-            b = " Vertices:" + _mesh.Vertices.Count +
+            string counts = " Vertices:" + _mesh.Vertices.Count +
                 " Triangles:" + _mesh.Faces.Count;
-            ss = elTypeName + " '" + id + "'" + b + a + b_required + s;
-            return ss;
+            return "Shell '" + id + "'" + counts + state + b_required + s;
         }
 
-        [System.Runtime.Serialization.OnSerializing()]
-        private void prepareForSerialization(System.Runtime.Serialization.StreamingContext sc)
+        [OnSerializing()]
+        private void prepareForSerialization(StreamingContext sc)
         {
             // The helper is built just before writing and cleared afterwards, so it exists only
             // while the object is being serialized.
-            this._serializable_mesh = new SerializableMesh(this._mesh);
+            _serializable_mesh = new SerializableMesh(_mesh);
         }
 
-        [System.Runtime.Serialization.OnSerialized()]
-        private void cleanupAfterSerialization(System.Runtime.Serialization.StreamingContext sc)
+        [OnSerialized()]
+        private void cleanupAfterSerialization(StreamingContext sc)
         {
-            this._serializable_mesh = null;
+            _serializable_mesh = null;
         }
 
-        [System.Runtime.Serialization.OnDeserialized()]
-        private void afterDeserialization(System.Runtime.Serialization.StreamingContext sc)
+        [OnDeserialized()]
+        private void afterDeserialization(StreamingContext sc)
         {
             // Restores the live mesh from the deserialized helper, which has to be present by this
             // point.
-            this._mesh = this._serializable_mesh.getMesh();
+            _mesh = _serializable_mesh.getMesh();
         }
 
         public override void preview(
@@ -112,19 +104,13 @@
           bool selected)
         {
             if (!is_visible || !is_active) return;
-            Color c;
-            if (selected)
-                c = args.WireColour_Selected;
-            else
-                c = args.WireColour;
+            Color c = selected ? args.WireColour_Selected : args.WireColour;
             args.Display.DrawMeshWires(_mesh, c);
         }
 
         public override bool accepts(CroSec crosec)
         {
-            if (crosec is CroSec_Shell)
-                return true;
-            return false;
+            return crosec is CroSec_Shell;
         }
 
         /// <summary>
@@ -141,6 +127,16 @@
             return area;
         }
 
+        /// <summary>
+        /// Snaps the mesh to existing nodes found through kdtree and replaces this element's
+        /// mesh with the result.
+        /// </summary>
+        /// <param name="nodes">not used here; the nodes are found through kdtree</param>
+        /// <param name="kdtree">tree of the nodes to snap to</param>
+        /// <param name="msg">message from the snapping step</param>
+        /// <returns>true only when snapping left no faces: the element is then deactivated and
+        /// its node indices are not updated. Otherwise the node indices of the snapped mesh are
+        /// stored and false is returned.</returns>
         public override bool snapElement(
             List<Nodes.Node> nodes,
             NKDTree kdtree,
@@ -148,22 +144,17 @@
         {
             msg = "";
             int snap_coord_count;
-            // Snaps the mesh to existing nodes found through kdtree and replaces this element's
-            // mesh with the result.
-            var msh = new Utilities.IndexedMesh(mesh, kdtree, out snap_coord_count);
             int degenerated_faces_count;
-            msh = msh.snap(out degenerated_faces_count, out msg);
-            this._mesh = msh.mesh;
+            var indexed = new Utilities.IndexedMesh(_mesh, kdtree, out snap_coord_count);
+            Utilities.IndexedMesh snapped = indexed.snap(out degenerated_faces_count, out msg);
+            _mesh = snapped.mesh;
 
-            // Returns true only when snapping left no faces, after deactivating the element.
-            // Otherwise it keeps the node indices and returns false.
-            if (mesh.Faces.Count == 0)
+            if (_mesh.Faces.Count == 0)
             {
                 is_active = false;
                 return true;
             }
-            else
-                _node_inds = msh.nodeInd;
+            _node_inds = snapped.nodeInd;
             return false;
         }
     }
